When another copy of the application is already running, a second start waits for it with no time limit. If that copy never shows its window, or keeps refusing the file, the second process polls forever without any window of its own, and a script that launched it never gets control back. Accept an optional first argument, /wait:seconds, with a whole number of seconds, that limits this waiting. When the time runs out before the hand-over is done, the process should end with exit code 1. Without the argument, everything must behave as it does today.

A second start has two things to wait for. First it searches for the running copy's main window, and that loop ends only when a window is found or the session mutex becomes its own. Then, if a file was given, it sends Start every 100 ms until the answer is ResultOk, and a refused transfer sends it back to Start. None of these conditions involves time.

That is fine for a person who double-clicks a file while the first copy is still loading. It is poor for a script. If the running copy sits there without a matching window title, mainHwnd stays zero, globalMutexIsMine stays false, and the process polls with nothing on screen. If the window exists but Start is never acknowledged, or the window goes away between the search and the transfer, the second loop spins in the same way.

I do not want to impose a fixed limit on everyone. A slow first start can legitimately take a long time, and any number I pick would make some hand-over fail that succeeds today. So the limit is opt-in, and its absence means unlimited, which I represent with a null _waitLimit. The helper that answers whether time is up then returns false, and every condition reduces to what it is now.

The switch has to come first. The arguments are rejoined with single spaces so that an unquoted path survives the shell, and looking for a switch anywhere would mean interpreting pieces of a path. With the arguments "/wait:5", "C:\My" and "File", the present code joins all three into "/wait:5 C:\My File", which names no usable file. With the switch recognised, joining starts at index 1 and gives "C:\My File". With only "C:\My" and "File", the index is 0 and the result is the same "C:\My File" as today.

I parse the number strictly: digits only, invariant culture. Text such as "/wait:abc", "/wait:-1" or a bare "/wait:" is not taken as a limit and stays in the file text, exactly as now. The alternative is to swallow a malformed switch silently, but then the caller believes a limit is in force when it is not, and the treatment of that input changes for no gain. The prefix itself ignores case, which is what Windows users expect of a switch.

One clock covers the whole wait. It starts when the argument is read, so time spent searching for the window counts against the transfer as well. Separate limits for the two phases would let "/wait:10" take about twenty seconds, which is not what somebody writing that number means. I use Stopwatch rather than the system time so that a clock adjustment during the wait cannot stretch or cut it.

The search loop has a subtlety. This process holds its own handle to the named mutex, so it notices that the other copy has exited only when it closes and reopens the handle, and that happens only when error equals 10, on every eleventh pass. With "/wait:1" and passes of about 100 ms, the limit is used up after roughly ten passes, so the loop could give up on a copy that exited long before. The pass that uses up the limit therefore also reopens the mutex, and if it is ours the application starts normally with the file.

For that to be reliable, the limit must be evaluated once per pass and remembered. If the reopening condition and the loop condition each asked the clock, time could run out between the two questions, and the loop would end without the last look at the mutex. I also count the limit as reached there only while no window has been found. A window discovered on the very last pass is still good, and there is no reason to touch the mutex for it.

After the loop, a new state is possible: the mutex belongs to someone else and mainHwnd is still zero. Today the loop condition rules this out, so WindowOpen always receives a real handle. With a limit I have to handle it before the window is restored, and the right answer is to set the exit code and return. Going on with a zero handle would only send messages to nowhere.

In the transfer I stop only at points where no transfer is open. Once Start has been acknowledged, the characters, up to the first refused one, and Finish are always sent, even if the limit passes meanwhile. Leaving after Start without Finish could leave the receiver in the middle of a transfer, and it might then refuse the next copy that tries; how it treats that state should be checked, but staying out of it is safer. So the limit is consulted after a refused Start and after a transfer that has been closed with Finish but did not succeed.

Waiting for Start becomes a small method of its own that returns whether the transfer may begin. The nested loops already use a flag to restart, and a further early exit from the innermost one would make them harder to follow. The messages, their order and the 100 ms pause remain. Each wait does its work before it looks at the clock, so "/wait:0" still means one search pass and at least one Start, which is a useful way of saying try once.

There is a limit to what this covers. SendMessage is a synchronous call, so if the other copy has stopped processing messages altogether, this process is probably held inside that call and cannot look at its clock. Running the hand-over on a background thread and abandoning it would cover that case, but it could break off in the middle of a transfer, which I have just decided against. The option therefore bounds the polling, not a single unanswered message, and I say so in the comment on the field.

The result has to reach the script. Main returns nothing, so Environment.ExitCode is the least intrusive way to report failure, and it leaves the value at 0 on every path that succeeds. I use 1 for both giving up on the window and giving up on the transfer, because the caller's decision is the same either way. I do not show a message box, since a dialog in an unattended run would bring back the very hang that the option is there to avoid.

Tests should pin down the argument handling first: no arguments, a plain path, a split path after "/wait:5", upper case "/WAIT:5", and the malformed forms that stay in the file text. With a stand-in window, I would check that refusing every Start under "/wait:1" ends the process with code 1, that accepting on a later attempt within the limit ends it with 0, and that a refused character is still followed by Finish. A last case holds the session mutex without a window and releases it shortly before the limit, after which the second copy should start by itself.

@@ -5,9 +5,13 @@
  * character by character through WorkbookOpenMessage, and exits. Otherwise the machine-wide mutex
  * in _GlobalMutexLockedIsMyself must also be won before the exception handlers, main form and
  * proxy login handlers are set up and the message loop runs. Both mutex handles are held until
- * Application.Run returns, and a Retry result on the main form restarts the process.
+ * Application.Run returns, and a Retry result on the main form restarts the process. A leading
+ * /wait:seconds argument limits how long a second copy waits for the running one; when the limit
+ * is used up before the hand-over is done, the process ends with exit code 1.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +40,23 @@
     /// </summary>
     private static LorsaZo.Windows.Forms.MideLia.DelegateCustomFatalErrorHandler _fatalErrorHandler;
     private static Boolean _settingsChecked = false;
+    /// <summary>
+    /// Command-line prefix of the wait limit; it is recognized only in the first argument.
+    /// </summary>
+    private const String _waitSwitch = "/wait:";
+    /// <summary>
+    /// Exit code of a copy that gave up waiting for the running one.
+    /// </summary>
+    private const Int32 _waitLimitExitCode = 1;
+    /// <summary>
+    /// Longest time to keep polling the running copy, or null to poll without a limit. It is
+    /// checked between messages and does not interrupt a message that is still unanswered.
+    /// </summary>
+    private static TimeSpan? _waitLimit;
+    /// <summary>
+    /// Runs from the moment the wait limit is read; it is null when there is no limit.
+    /// </summary>
+    private static Stopwatch _waitClock;
 
     #region Application Events
 
@@ -125,6 +146,58 @@
         return new MainForm();
     }
 
+    /// <summary>
+    /// Reads a leading /wait:seconds argument and starts its clock. Returns false and leaves the
+    /// wait unlimited when the first argument is anything else.
+    /// </summary>
+    private static Boolean _WaitLimitRead(String[] args)
+    {
+        Int32 seconds;
+
+        if ((args.Length == 0) || !args[0].StartsWith(_waitSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Digits only, so a sign, a blank or a fraction is not taken for a limit.
+        if (!Int32.TryParse(args[0].Substring(_waitSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        _waitLimit = TimeSpan.FromSeconds(seconds);
+        _waitClock = Stopwatch.StartNew();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Always false when no wait limit was given.
+    /// </summary>
+    private static Boolean _WaitLimitReached()
+    {
+        return _waitLimit.HasValue && (_waitClock.Elapsed >= _waitLimit.Value);
+    }
+
+    /// <summary>
+    /// Blocks, retrying every 100 ms, until the other copy accepts the start of a transfer.
+    /// Start is sent at least once; false means the wait limit was used up without acceptance.
+    /// </summary>
+    private static Boolean _TransferStart(IntPtr mainHwnd)
+    {
+        while (((IntPtr)FormsFramework.Utils.NativeUtils.SendMessage(mainHwnd, AppPaths.WorkbookOpenMessage, (IntPtr)(Int32)MainForm.IpcMessageKind.Start, IntPtr.Zero)).ToInt32() != (Int32)MainForm.IpcMessageKind.ResultOk)
+        {
+            if (_WaitLimitReached())
+            {
+                return false;
+            }
+
+            Thread.Sleep(100);
+        }
+
+        return true;
+    }
+
     [STAThread]
     private static void Main(String[] args)
     {
@@ -132,11 +205,14 @@
 
         String file = String.Empty;
 
-        if (args.Length > 0)
+        // The file text starts after the wait limit, if there is one.
+        Int32 fileIndex = _WaitLimitRead(args) ? 1 : 0;
+
+        if (args.Length > fileIndex)
         {
             // Arguments are rejoined with single spaces, so an unquoted path the shell split at
             // spaces becomes one path again; e.g. args {"C:\My", "File"} give "C:\My File".
-            file = String.Join(" ", args);
+            file = String.Join(" ", args, fileIndex, args.Length - fileIndex);
 
             // If the joined text is not a valid path, GetFullPath throws and the joined text is
             // kept as it is.
@@ -161,12 +237,13 @@
             languages = new LanguagesClass();
             IntPtr mainHwnd;
             Int32 error;
+            Boolean waitLimitReached;
 
             mainHwnd = IntPtr.Zero;
             error = 0;
 
-            // Polls until the running copy's window is found, or until the mutex can be owned
-            // because that copy has exited.
+            // Polls until the running copy's window is found, until the mutex can be owned
+            // because that copy has exited, or until the wait limit is used up.
             do
             {
                 // Find the main window of the application by it's title
@@ -191,9 +268,14 @@
                     Thread.Sleep(100);
                 }
 
+                // Asked once per pass, so the last pass always reopens the mutex below.
+                waitLimitReached = (mainHwnd == IntPtr.Zero) && _WaitLimitReached();
+
                 // error counts the passes starting at 0, so the mutex is reopened on every
-                // eleventh pass, about every 1.1 seconds while each pass sleeps 100 ms.
-                if (error == 10)
+                // eleventh pass, about every 1.1 seconds while each pass sleeps 100 ms. The pass
+                // that uses up the wait limit reopens it too, so that a copy that has just exited
+                // is not taken for a running one.
+                if ((error == 10) || waitLimitReached)
                 {
                     // Its own handle would keep the named mutex alive after the other copy exits.
                     _mutexGlobal.Close();
@@ -205,11 +287,19 @@
                     ++error;
                 }
             }
-            while ((mainHwnd == IntPtr.Zero) && !globalMutexIsMine);
+            while ((mainHwnd == IntPtr.Zero) && !globalMutexIsMine && !waitLimitReached);
 
             // first open it if minimized...
             if (!globalMutexIsMine)
             {
+                // The wait limit was used up before any window was found.
+                if (mainHwnd == IntPtr.Zero)
+                {
+                    Environment.ExitCode = _waitLimitExitCode;
+
+                    return;
+                }
+
                 // Restores the found window even when no file was given.
                 FormsFramework.Utils.NativeUtils.WindowOpen(mainHwnd);
 
@@ -222,16 +312,16 @@
                     // Protocol: Start until acknowledged, then one Receive per UTF-16 character in
                     // lParam, then Finish; any reply other than ResultOk restarts the whole
                     // transfer from Start. For "C:\a" that is Start, four Receive messages and
-                    // Finish.
+                    // Finish. Once the wait limit is used up, a failed transfer is not repeated.
                     while (tryAgain)
                     {
                         tryAgain = false;
 
-                        // Blocks, retrying every 100 ms, until the other copy accepts the start of
-                        // a transfer.
-                        while (((IntPtr)FormsFramework.Utils.NativeUtils.SendMessage(mainHwnd, AppPaths.WorkbookOpenMessage, (IntPtr)(Int32)MainForm.IpcMessageKind.Start, IntPtr.Zero)).ToInt32() != (Int32)MainForm.IpcMessageKind.ResultOk)
+                        if (!_TransferStart(mainHwnd))
                         {
-                            Thread.Sleep(100);
+                            Environment.ExitCode = _waitLimitExitCode;
+
+                            return;
                         }
 
                         for (Int32 i = 0; i < file.Length; i++)
@@ -248,6 +338,14 @@
                         {
                             tryAgain = true;
                         }
+
+                        // Checked only after Finish, so a started transfer is never left open.
+                        if (tryAgain && _WaitLimitReached())
+                        {
+                            Environment.ExitCode = _waitLimitExitCode;
+
+                            return;
+                        }
                     }
                 }
 
